The super attack hits every enemy in reach with the same full damage, so a blow into a crowd of ten does ten times the harm of a blow at one, for the same price. Designers have no way to tame that short of weakening the attack against a single enemy too. Let the blow optionally weaken as it passes through enemies: the nearest takes the full damage, each further one less, down to a floor the designer sets. Animals not set up for this must behave exactly as today, and Attack listeners must still receive the full damage and the unsorted objects.

The loop in Act walks the objects caught by the blow, picks out each animal of another side that has a Health, and calls ApplyDamage with the same total every time. Nothing in that loop knows how many enemies have already been struck, so the harm done grows in a straight line with the size of the crowd while enduranceCost is a single fixed number. That is the cause of the imbalance: the only values beside it that shape the blow, such as perLevelBonus, move the damage for one enemy and for ten alike.

The comment above the Attack call gives a handy case: damage 50, bonus 10, level 3 and multiplier 1.5 make 120. With four enemies in reach, each of them takes 120 today, 480 altogether. With a falloff of 0.3 per enemy and a floor of 0.25, the nearest takes 120, the second about 84, the third about 48, and the fourth would fall to a tenth of the total but is held at a quarter, which is 30. That is about 282 altogether, and a lone enemy still takes the whole 120.

I considered splitting the total evenly among the enemies, but then the enemy the player is aiming at becomes safer merely because a friend stands behind it. Scaling by actual distance is another option, but it needs a notion of the blow's reach, and the reach belongs to a trigger collider whose size this ability does not state. Counting enemies from the nearest outwards needs only their order, keeps the main target at full damage, and gives a number a designer can reason about without measuring anything.

Falloff therefore depends on order, and the order of the objects as they stand has no promised relation to distance; it is probably the order in which they entered the trigger. So I sort by distance from the animal when falloff is in use. I use OrderBy rather than List.Sort because OrderBy is stable: two enemies equally far away keep their present order, so the result does not wobble between equal cases. Squared distance is enough for comparing, so there is no need for a square root. It does mean one more using directive, for System.Linq.

The default has to be a falloff of 0, and in that case I do not sort at all. Sorting would leave the damage the same but could change the order in which enemies are hurt and Kill is raised, and a listener might notice that. With falloff at 0 the loop runs over the very same list as before, and the share is returned as exactly 1, so 120 stays 120 for each enemy. Prefabs saved without the new fields should take the initial values, which keeps existing animals as they are.

The Attack event needs care. BreakAbility subscribes to it with OnAttack, and it gets the damage and the object list. Falloff concerns the enemies struck, so listeners should go on receiving the full total and the objects in their existing order. I sort after the event has been raised and into a new list, so a listener that holds on to the list it was handed does not find it rearranged later. Anything a listener does to that list while handling the event still carries over to the loop, as it does now.

Which objects count towards the weakening matters as much as the formula. An ally, a rock or an enemy without Health takes no damage, so it should not shield whoever stands behind it. I count only once a Health has been found, just before the damage is applied. For that the combined condition has to be opened up: a missing Health skips to the next object, and otherwise the share is worked out, the count goes up and ApplyDamage is called with the same reason text and flags as before. Its result still decides whether Kill is raised.

Destroyed objects need handling in the sort too. The loop already tolerates a null hitObject, but reading its transform while sorting would throw. I give such an object the largest possible distance, so it lands at the end and the loop then skips it. Because the loop still checks each object when it reaches it, an object that vanishes during an earlier Kill callback is treated as it is today.

For the settings themselves I want both limited to between 0 and 1 in the inspector. The floor starts at 0.25 so that turning falloff on does not immediately leave distant enemies untouched, while a designer who wants that can set it to 0. A negative falloff assigned from code counts as off, and the share is capped at 1, so further enemies never take more than the nearest one.

Some comments stop being accurate. The header says one damage total goes to every animal of another side, which holds only while falloff is off, so it has to describe both cases, and the class summary should mention the option. The remark on ApplyCloudData names enduranceCost as left alone by cloud data; the two new settings are left alone as well, and saying so there saves someone from looking for them in the cloud format, which does not change.

A test should pin the default first: several enemies, falloff 0, each receiving the full total in the list's order. Then, with falloff 0.3 and floor 0.25, four enemies listed out of order should receive 120, 84, 48 and 30 by distance, within float tolerance. A nearer ally placed among them should not alter those numbers, and an Attack listener should still see 120 and the original order. One thing to check in play is that distance is measured between object positions, so for a very large animal the pivot probably matters more than its outline.

@@ -1,14 +1,18 @@
 /*
  * Each Act spends enduranceCost endurance when the animal has an Endurance, fires the superAttack
- * trigger on its animators, and deals one damage total to every animal of another side in the
- * trigger. AbilityStart must run before Act so that the attack ability, endurance and trigger are
- * found.
+ * trigger on its animators, and damages every animal of another side in the trigger. Without
+ * falloff each of them takes the same damage total. With falloff the nearest takes the total and
+ * each further one a smaller share of it, never less than minimumShare. The Attack event always
+ * carries the full total. AbilityStart must run before Act so that the attack ability, endurance
+ * and trigger are found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// A strong blow at every enemy in reach at once, paid with endurance.
+/// A strong blow at every enemy in reach at once, paid with endurance. It can be set to weaken
+/// with each enemy it passes through.
 /// </summary>
 [Prefix("Суперудар", "Super attack", PrefixAttribute.PrefixType.Show)]
 [UsesAnimation("superAttack")]
@@ -24,6 +28,15 @@
     public float perLevelBonus = 10f;
 
     public float enduranceCost = 30f;
+
+    // The share of the full damage lost with each enemy already struck, nearest first.
+    // 0 gives every enemy the full damage.
+    [Range(0f, 1f)]
+    public float falloffPerEnemy = 0f;
+
+    // The share of the full damage that falloff always leaves.
+    [Range(0f, 1f)]
+    public float minimumShare = 0.25f;
 
     // The attack's trigger when not set.
     public PlayerTriggerCollider trigger;
@@ -75,12 +88,22 @@
             // Damage 50, bonus 10, level 3 and multiplier 1.5 give (50 + 30) * 1.5 = 120.
             Attack(total, objects);
         }
-        foreach (GameObject hitObject in objects)
+        // Sorted into a new list, so Attack listeners keep theirs in the old order.
+        List<GameObject> targets = falloffPerEnemy > 0f ? NearestFirst(objects) : objects;
+        int struck = 0;
+        foreach (GameObject hitObject in targets)
         {
             Animal other = hitObject != null ? hitObject.GetComponent<Animal>() : null;
             // Objects without an Animal and allies of this animal's side are skipped.
             Health health = other != null && other.side != animal.side ? other.GetAbility<Health>() : null;
-            if (health != null && health.ApplyDamage(this, "super attacked by " + animal.name, total, true, true) && Kill != null)
+            if (health == null)
+            {
+                continue;
+            }
+            // Only enemies that can be hurt weaken the blow for those behind them.
+            float dealt = total * ShareOfDamage(struck);
+            struck++;
+            if (health.ApplyDamage(this, "super attacked by " + animal.name, dealt, true, true) && Kill != null)
             {
                 Kill(other);
             }
@@ -88,7 +111,33 @@
     }
 
     /// <summary>
-    /// Cloud data leaves enduranceCost as it is.
+    /// The objects by distance from this animal, nearest first. Equal distances keep their order.
+    /// </summary>
+    private List<GameObject> NearestFirst(List<GameObject> objects)
+    {
+        Vector3 origin = animal.transform.position;
+        return objects.OrderBy(delegate(GameObject hitObject)
+        {
+            // Destroyed objects go last, and Act skips them.
+            return hitObject != null ? (hitObject.transform.position - origin).sqrMagnitude : float.MaxValue;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The share of the full damage for an enemy when struckBefore others were hit ahead of it.
+    /// </summary>
+    private float ShareOfDamage(int struckBefore)
+    {
+        if (falloffPerEnemy <= 0f)
+        {
+            return 1f;
+        }
+        // Falloff 0.3 and minimum 0.25 give 1, 0.7, 0.4 and then 0.25 for all the rest.
+        return Mathf.Clamp(1f - falloffPerEnemy * struckBefore, minimumShare, 1f);
+    }
+
+    /// <summary>
+    /// Cloud data leaves enduranceCost, falloffPerEnemy and minimumShare as they are.
     /// </summary>
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
     {
